The generic parameters text of an association-end link falls short of the parameters the link really has. Arguments that contain commas themselves, such as "Dictionary<string, int>" or "int[,]", are cut apart on writing, so valid text is refused or broken fragments are used. Links backed by a compound member show their parameters as sub-properties but have no text. Make such arguments writable and the text readable for compound members; writing stays field-only. Refuse blank arguments and unbalanced brackets, ignore blanks around arguments, report the text as stored after a write, and return nothing when a read fails.

The generic parameters of an association-end link appear in two forms, one text and a set of sub-properties, and the two should describe the same thing. In the present code they drift apart in two ways. Writing the text cuts it at every comma, and reading the text works only when the link's element is a field. Both matter to someone who edits a link in a property view, because the text is the form a person types.

I start with writing. SetValue calls `propValue.Split` with a single comma as separator, and the comment above it says that the number of pieces must equal the number of specialized parameters, or nothing changes and null is returned. That rule is right, but the way pieces are formed is not. A comma separates arguments only at the outermost level; inside angle brackets, parentheses or square brackets it belongs to the argument it stands in.

Take a link whose type has one parameter and the text "Dictionary<string, int>". The present split gives "Dictionary<string" and " int>", two pieces against one parameter, so the write is refused although the text is correct. The text "int[,]" meets the same end, as "int[" and "]". With a splitter that keeps track of brackets each of them is one piece, the count matches, and the argument goes on whole.

The opposite mismatch is worse. On a link with two parameters, "Dictionary<string, int>" passes the count by accident, and two meaningless fragments are taken as type arguments. Under the new lines that text is one piece against two parameters, so it is refused as it should be. For "int, Dictionary<string, int>" on the same link, the present code sees three pieces and refuses, while the new code sees "int" and "Dictionary<string, int>" and accepts the count.

There is a smaller flaw in the same line. It splits `propValue`, the raw text, and not the trimmed `newPropValue`, and it does not trim the pieces either. So "int, string" yields "int" and " string", the second with a leading blank. The text that GetValue itself builds is meant to be written back, and it should not depend on later code tolerating that blank. I split the trimmed value and trim each piece.

For the splitter I consider a plain depth counter first. It would do for well-formed text, but it would accept "List<int)" as balanced. A stack of the closing brackets still expected costs hardly more and catches a wrong partner as well as a missing one. A regular expression is no better here, since nested brackets are exactly what it handles badly. I include parentheses because a language such as Visual Basic writes its type arguments in them, so "Dictionary(Of String, Integer)" has to stay in one piece too.

The splitter returns null when the brackets do not match or when a piece is blank. Today "int," gives two pieces, the second empty, and so satisfies the count for two parameters. An empty string names no type, so refusing it early is the honest answer, and SetValue already uses null for a value it does not take. The same goes for an entirely blank text on a link with one parameter, which splits into a single empty piece at present. The count comparison can stay as it is and simply receive better pieces.

Now reading. GetValue evaluates `(sciElement as SciField).Type` without a check. When the element is a compound member, the cast gives null and the dereference throws, so there is no text at all. Properties, on the other hand, looks at both `SciField` and `SciCompoundMember` and collects the parameters from either. The user then sees the individual parameters while the text that should summarise them is missing.

The answer the code already suggests is the lookup in Properties. I move that choice into one helper, `FindTemplateInstantiation`, and let GetValue, SetValue and Properties all ask it. Another pair of branches copied into GetValue would work, but it would leave the same question answered in several places, which is how the difference arises in the first place. For an element that is neither kind, or null, the helper returns null, and GetValue then leaves the result null without throwing.

Writing for compound members I leave out on purpose. Storing a new type goes through `field.Type.ReferencedElement`, and building the instantiation probably relies on other things known for the field, so whether a compound member accepts the same treatment still has to be checked. Today such a write fails on the null field. I make the refusal explicit by testing `field == null` next to `linkType == null`, which ends in the ordinary not-updated path instead of an exception.

Next is what a successful write reports. At present nothing in this case touches `newPropValue`, so the caller gets back what was typed. If someone types "int,string", a later read would show "int, string", because GetValue composes its own text. The base branch of SetValue already takes the value back from the updated property, and I follow that idea by calling GetValue after the new type is set. If that read gives null, the typed text stands, because the write itself has happened; `updated` is therefore set before the read.

This makes one oddity in GetValue matter. It assigns `template.ToString()` to the result before it builds the parameter list. If anything throws while the list is built, that provisional text survives and is returned as though it were the parameters. After a write it would even be reported as the stored value. I drop the assignment, so a failed read leaves null, while a successful read is unaffected because the builder's text replaces the provisional one anyway.

I do not change how a nested argument is displayed. Whether the text for a nested instantiation carries its own arguments probably depends on the language helper's alias for it, and spelling out brackets here would tie the performer to one language's syntax. Likewise, whether the template code can resolve every nested argument must still be checked; where it cannot, the write should simply count as not updated. What I can settle here is that the argument arrives whole.

A test should pin the splitting through SetValue: "Dictionary<string, int>" and "int[,]" accepted as one argument, "int, Dictionary<string, int>" as two, and "List<int", "List<int)" and "int," refused with the field's type untouched. It should also write "int,string" and expect "int, string" back, assuming those are the aliases in use. On the reading side, a link on a compound member with a generic type should give a text whose entries agree with its sub-properties, and a write to that same link should return null.

@@ -1,7 +1,8 @@
 /*
  * Serves the properties of an association-end link: name, destination, qualifier, multiplicity,
  * read-only, language, and generic parameters both as text and as sub-properties. GetValue and
- * SetValue find the link's SCI element, a field whose type may be a template instantiation.
+ * SetValue find the link's SCI element, a field or compound member whose type may be a template
+ * instantiation. The generic parameters text is read for both, but written for fields only.
  * Qualifier and multiplicity are read from and written to the link's doc comment. Names without a
  * case go to the base performer. Properties merges the base enumeration with one entry per
  * specialized template parameter. Exceptions other than vetoes are logged, and the call then
@@ -31,6 +32,13 @@
         /// </summary>
         private static IList ourPropertyNames;
 
+        /// <summary>
+        /// Brackets that may enclose commas inside one generic argument. The closing bracket has
+        /// the same index as its opening one.
+        /// </summary>
+        private const string OPENING_BRACKETS = "<([{";
+        private const string CLOSING_BRACKETS = ">)]}";
+
         static AssociationEndLinkPropertyPerformer()
         {
             ourPropertyNames = new ArrayList();
@@ -83,14 +91,11 @@
                         break;
 
                     case Names.GENERIC_PARAMETERS_TEXT_PROPERTY:
-                        // Applies only when the field's type refers to a template instantiation.
-                        // Otherwise the result stays null.
-                        SciTemplateInstantiation template = 
-                            (sciElement as SciField).Type.ReferencedElement as SciTemplateInstantiation;
+                        // Applies only when the type of the field or compound member refers to a
+                        // template instantiation. Otherwise the result stays null.
+                        SciTemplateInstantiation template = FindTemplateInstantiation(sciElement);
                         if (template != null)
                         {
-                            result = template.ToString();
-
                             StringBuilder genParams = new StringBuilder();
 
                             if (template != null)
@@ -160,17 +165,24 @@
 
                     case Names.GENERIC_PARAMETERS_TEXT_PROPERTY:
                         SciField field = sciElement as SciField;
-                        SciTemplateInstantiation linkType = field.Type.ReferencedElement as SciTemplateInstantiation;
-                        if (linkType == null)
+                        SciTemplateInstantiation linkType = FindTemplateInstantiation(sciElement);
+                        // Only the type of a field can be replaced here. The text of a compound
+                        // member is read-only.
+                        if (field == null || linkType == null)
                         {
                             break;
                         }
-                        
-                        // The text is split on commas, and the number of pieces must equal the
-                        // number of specialized parameters, or nothing changes and null is
-                        // returned. For example, "int, string" gives two pieces and passes for a
-                        // link with two parameters.
-                        string[] genParams = propValue.Split((new char[1] { ',' }));
+
+                        // The text is split on the commas outside brackets, and the number of
+                        // pieces must equal the number of specialized parameters, or nothing
+                        // changes and null is returned. For example, "int, List<string>" gives
+                        // two pieces and passes for a link with two parameters, and so does
+                        // "int, Dictionary<string, int>".
+                        string[] genParams = SplitGenericParametersText(newPropValue);
+                        if (genParams == null)
+                        {
+                            return null;
+                        }
 
                         // first - check parameters count
                         if (linkType != null)
@@ -202,6 +214,14 @@
                         // Set new template instantiation
                         field.Type.ReferencedElement = instantiation;
                         updated = true;
+
+                        // Report the text as it reads from now on, which may differ from the typed
+                        // one in blanks or aliases. If it cannot be read, the typed text stands.
+                        string storedText = GetValue(element, propName);
+                        if (storedText != null)
+                        {
+                            newPropValue = storedText;
+                        }
                         break;
 
                     default:
@@ -256,18 +276,7 @@
             if (propName == null || propName == (Names.GENERIC_PARAMETERS_PROPERTY))
             {
                 SciElement sciElement = SciHelperAccess.SciHelper.FindSciElement(element) as SciMember;
-                SciTemplateInstantiation templateInst = null;
-                // Both fields and compound members can carry a type that is a template
-                // instantiation. Other members leave templateInst null.
-                if (sciElement is SciField)
-                {
-                    templateInst = (sciElement as SciField).Type.ReferencedElement as SciTemplateInstantiation;
-                }
-                else if (sciElement is SciCompoundMember)
-                {
-                    templateInst = (sciElement as SciCompoundMember).Type.ReferencedElement
-                                                        as SciTemplateInstantiation;
-                }
+                SciTemplateInstantiation templateInst = FindTemplateInstantiation(sciElement);
 
                 if (templateInst != null)
                 {
@@ -282,6 +291,66 @@
             return merger;
         }		
         
+        /// <summary>
+        /// Returns the template instantiation that the type of the link's element refers to. Both
+        /// fields and compound members can carry such a type. For any other element, or a type
+        /// that is not a template instantiation, the result is null.
+        /// </summary>
+        private static SciTemplateInstantiation FindTemplateInstantiation(SciElement sciElement)
+        {
+            if (sciElement is SciField)
+            {
+                return (sciElement as SciField).Type.ReferencedElement as SciTemplateInstantiation;
+            }
+            if (sciElement is SciCompoundMember)
+            {
+                return (sciElement as SciCompoundMember).Type.ReferencedElement as SciTemplateInstantiation;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the generic parameters text into its arguments, each without surrounding blanks.
+        /// A comma inside brackets belongs to the argument around it. Returns null when the
+        /// brackets do not match or an argument is blank.
+        /// </summary>
+        private static string[] SplitGenericParametersText(string text)
+        {
+            ArrayList arguments = new ArrayList();
+            // Closing brackets still to come, the innermost one on top.
+            Stack expectedClosings = new Stack();
+            int argumentStart = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                int openingIndex = OPENING_BRACKETS.IndexOf(current);
+                if (openingIndex >= 0)
+                {
+                    expectedClosings.Push(CLOSING_BRACKETS[openingIndex]);
+                }
+                else if (CLOSING_BRACKETS.IndexOf(current) >= 0)
+                {
+                    if (expectedClosings.Count == 0 || (char)expectedClosings.Pop() != current)
+                    {
+                        return null;
+                    }
+                }
+                else if (current == ',' && expectedClosings.Count == 0)
+                {
+                    arguments.Add(text.Substring(argumentStart, i - argumentStart).Trim());
+                    argumentStart = i + 1;
+                }
+            }
+            arguments.Add(text.Substring(argumentStart).Trim());
+
+            if (expectedClosings.Count > 0 || arguments.Contains(string.Empty))
+            {
+                return null;
+            }
+            return (string[])arguments.ToArray(typeof(string));
+        }
+
         protected override ICollection PropertyNames(Element element)
         {
             return ourPropertyNames;
